The front-end tests only ever look at a page's first save. Nothing checks that saving an edited page again replaces its text, category and tags instead of keeping the old ones. Nothing checks that deleting a page frees its name for a new page. Nothing checks that a wiki link follows its target as the page is created and then deleted. These are everyday wiki jobs, and a regression in any of them would pass unnoticed. The expected link markup is also spelled out by hand inside one test, so new checks cannot reuse it.

Today every test in this class stops after a page's first change. The editing test posts `saveEditContent` once, with some text, one category and the tags "alpha, beta". It then reads the page and the edit form back. The deletion test removes a page that `SavePage` just made and checks two things: the browser lands on the wiki's home URL, and the page's query URL again shows "This page does not exist yet." What happens to a page already holding content when it is saved again is never checked. Neither is whether a page name can be used again after deletion, or how links pointing at a page change as it comes and goes. A wiki is mostly pages being edited again, so these paths matter more than first creation.

There is also some awkwardness that blocks new checks. The expected markup of a link to a missing page is built by hand in a local `setupLink` string. That string is the query URL with "Set & Go" written as Set+%26+Go, the title and text escaped as Set &amp; Go, and class "new". The markup for a link to an existing page is written inline twice, with a hard-coded `title="Start"` in one place and `title="Set &amp; Go"` in the other. Any new test asserting link states would have to copy those literals a third and fourth time. So I first put the two shapes into two private static helpers next to `PageText`. `PageLink` takes a path and a link text. `MissingLink` takes a wiki name and a page name.

The helpers do the encoding that the comments describe, using `WebUtility` from System.Net. That namespace is the one new import. `WebUtility.UrlEncode("Set & Go")` gives "Set+%26+Go": spaces become plus signs and the ampersand becomes an upper-case %26. `WebUtility.HtmlEncode("Set & Go")` gives "Set &amp; Go". So `MissingLink(team, "Set & Go")` yields exactly the old `setupLink` string. `PageLink(path, "Start")` yields `<a href="path" title="Start">Start</a>`, the same as the old inline text. The existing assertions keep their meaning character for character. They read shorter, and nothing is loosened.

One detail needs care: the old literal put `team` into the href unencoded, and the helper passes it through `UrlEncode`. Wiki names here come from `NewName("Team")`, and the existing comment on categories says NewName appends six hex digits. Letters and digits pass through `UrlEncode` unchanged, so the href is the same for every name these tests use. I chose to encode anyway, because a wiki name with a space would otherwise produce a helper result that disagrees with how the page name is treated.

The first new test, `EditPage_SavedAgain_ReplacesTextCategoryAndTags`, creates a wiki and adds two categories through `addCategory`. Posting `addCategory` twice in a row is already done in the category test, so that sequence is known to work. Category names come straight from `NewName("Guides")`. The category test shows that the drop-down option's value and text are the name itself, so reading them back with a regex, as the editing test does, is not needed when the names are in hand. The test saves "First draft." with the first category and "alpha, beta". It reopens the edit form and saves "Second draft." with the second category and the single tag "gamma".

That test then checks the view and the form. The view must show "Second draft." as its `PageText`, and "First draft." must appear nowhere in the HTML. `TextOf("Category2")` must name the second category. The edit form must carry `value="gamma"` and must no longer carry `value="alpha, beta"`. The negative checks matter here: a save that appended tags, or kept the old text somewhere, would still pass a plain positive check.

I reopen the edit form with `admin.Get(home + "?wikimode=edit")` before the second save, rather than posting again from wherever the first save left the browser. The editing test also does a fresh `Get` after saving. That suggests the post-save location is not something the tests lean on, and a fresh form means the second post carries that form's own state.

The second new test, `DeletePage_FreesItsName_AndItsLinksFollowThePage`, follows one page through its life as seen from a link. The home page is saved with "See [[FAQ]].". At first the home page must contain "See " plus `MissingLink(team, "FAQ")` plus ".". With the generated team name that is `<a href="/Default.aspx?wikiname=Team…&wikipage=FAQ" title="FAQ (page does not exist)" class="new">FAQ</a>`. Then `createPage` makes FAQ from the home page, which is where the creation test posts that form too. After that, the home page must link to the new page's path with `title="FAQ"`.

That test relies on something I am inferring. The creation test only asserts that the URL differs from home, so I assume the browser lands on the new page under a plain path, like the GUID paths `SavePage` leads to. I take `new Uri(admin.Url).AbsolutePath` as the page's address, the same way the editing test does for the page it saves.

Next the test opens that page's edit form and presses `deleteWiki`. This mirrors the deletion test, which posts `deleteWiki` with no fields from an edit form. The browser must land on `home`. Because that landing page is the home page itself, the same HTML must show the FAQ link back in its missing form, class "new" included. This is a check nobody makes today: the link has to notice the deletion, not just the page URL.

Finally the test posts `createPage` with "FAQ" again. It must get `<h1>FAQ</h1>` and must not see "A page with this name already exists in the wiki.". I assert that text's absence in the HTML rather than calling `TextOf("pageErrorMessage")`. The element probably only appears on refusal, and I do not want the check to depend on how `TextOf` behaves when nothing matches.

I considered a second `SavePage` onto the query URL instead of using `createPage`. The editing test already covers that route, though, and `createPage` is the way a visitor names a new page. It also shows whether a deleted page's name still counts as taken in the form that refuses names. Another option was a separate third test for deletion and recreation. That would repeat the wiki set-up for a single extra step, and the lifecycle reads more clearly as one story.

The file's header comment lists what the class checks. I extend it to mention saving an existing page again, reusing a deleted page's name, and links following their page. The new tests keep to the class rules. Each signs in its own Browser, works on its own fresh wiki from `NewName`, and never touches the anonymous role. So they stay independent of the other classes in the "example site" collection, and the signed-out test's assumption about rights still holds.

@@ -1,11 +1,14 @@
 /*
  * Drives the example site over HTTP through Browser, checking wiki and page creation, editing with
- * wiki links, categories and tags, page deletion, the wiki list and what a signed-out visitor
- * sees. Each test signs in its own Browser and works on fresh wikis named by NewName, so no test
+ * wiki links, categories and tags, saving a page again, page deletion and the reuse of a deleted
+ * page's name, links that follow their page as it comes and goes, the wiki list and what a
+ * signed-out visitor sees. Each test signs in its own Browser and works on fresh wikis named by
+ * NewName, so no test
  * depends on another's data on the shared site. The "example site" collection hands every class in
  * it one ExampleSite instance, and xUnit runs the classes of one collection one after another.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,6 +34,28 @@
          return Regex.Match(browser.Html, "<div class=\"content\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
       }
 
+      /// <summary>
+      /// Returns the anchor a wiki link to an existing page renders as: the page's path, with the
+      /// link text HTML-escaped as both title and text.
+      /// </summary>
+      private static string PageLink(string path, string text)
+      {
+         string shown = WebUtility.HtmlEncode(text);
+         return "<a href=\"" + path + "\" title=\"" + shown + "\">" + shown + "</a>";
+      }
+
+      /// <summary>
+      /// Returns the anchor a wiki link to a missing page renders as: its query URL with wiki and
+      /// page form-encoded, "Set & Go" as Set+%26+Go, the name escaped as Set &amp; Go in text
+      /// and title, and class "new".
+      /// </summary>
+      private static string MissingLink(string wiki, string page)
+      {
+         string shown = WebUtility.HtmlEncode(page);
+         return "<a href=\"/Default.aspx?wikiname=" + WebUtility.UrlEncode(wiki) + "&wikipage=" + WebUtility.UrlEncode(page)
+            + "\" title=\"" + shown + " (page does not exist)\" class=\"new\">" + shown + "</a>";
+      }
+
       [Fact]
       public void CreateWiki_LandsOnItsHomePage_AndTheSameNameIsRefused()
       {
@@ -68,10 +93,8 @@
             "Category_categories", category, "tagsControl_tags", "alpha, beta");
 
          admin.Get(home);
-         // A missing page is linked by its query URL, "Set & Go" form-encoded as Set+%26+Go in the
-         // href, escaped as Set &amp; Go in text and title, and marked with class "new".
-         string setupLink = "<a href=\"/Default.aspx?wikiname=" + team + "&wikipage=Set+%26+Go\" title=\"Set &amp; Go (page does not exist)\" class=\"new\">Set &amp; Go</a>";
-         Assert.Contains("See " + setupLink + " and <a href=\"" + new Uri(home).AbsolutePath + "\" title=\"Start\">Start</a>.", admin.Html);
+         // A missing page is linked as MissingLink spells out, an existing one as PageLink does.
+         Assert.Contains("See " + MissingLink(team, "Set & Go") + " and " + PageLink(new Uri(home).AbsolutePath, "Start") + ".", admin.Html);
          Assert.Equal(category, admin.TextOf("Category2"));
          admin.Get(home + "?wikimode=edit");
          Assert.Contains("value=\"alpha, beta\"", admin.Html);
@@ -85,7 +108,34 @@
          string setup = new Uri(admin.Url).AbsolutePath;
 
          admin.Get(home);
-         Assert.Contains("See <a href=\"" + setup + "\" title=\"Set &amp; Go\">Set &amp; Go</a>", admin.Html);
+         Assert.Contains("See " + PageLink(setup, "Set & Go"), admin.Html);
+      }
+
+      [Fact]
+      public void EditPage_SavedAgain_ReplacesTextCategoryAndTags()
+      {
+         var admin = SignedIn("admin");
+         string home = CreateWiki(admin, NewName("Team"));
+         string first = NewName("Guides");
+         string second = NewName("Guides");
+         admin.Get(home + "?wikimode=edit");
+         admin.Post("addCategory", "categoryName", first);
+         admin.Post("addCategory", "categoryName", second);
+         admin.Post("saveEditContent", "Editor", "First draft.",
+            "Category_categories", first, "tagsControl_tags", "alpha, beta");
+
+         // A fresh edit form, so the second save starts from what the first one stored.
+         admin.Get(home + "?wikimode=edit");
+         admin.Post("saveEditContent", "Editor", "Second draft.",
+            "Category_categories", second, "tagsControl_tags", "gamma");
+
+         admin.Get(home);
+         Assert.Equal("Second draft.", PageText(admin));
+         Assert.DoesNotContain("First draft.", admin.Html);
+         Assert.Equal(second, admin.TextOf("Category2"));
+         admin.Get(home + "?wikimode=edit");
+         Assert.Contains("value=\"gamma\"", admin.Html);
+         Assert.DoesNotContain("value=\"alpha, beta\"", admin.Html);
       }
 
       [Fact]
@@ -141,6 +191,36 @@
          Assert.Equal(home, admin.Url);
          admin.Get("/Default.aspx?wikiname=" + team + "&wikipage=Setup");
          Assert.Contains("This page does not exist yet.", admin.Html);
+      }
+
+      [Fact]
+      public void DeletePage_FreesItsName_AndItsLinksFollowThePage()
+      {
+         var admin = SignedIn("admin");
+         string team = NewName("Team");
+         string home = CreateWiki(admin, team);
+         admin.Get(home + "?wikimode=edit");
+         admin.Post("saveEditContent", "Editor", "See [[FAQ]].");
+
+         admin.Get(home);
+         Assert.Contains("See " + MissingLink(team, "FAQ") + ".", admin.Html);
+
+         // createPage lands on the new page, whose path the home page's link must now use.
+         admin.Post("createPage", "wikiPage", "FAQ");
+         string faq = new Uri(admin.Url).AbsolutePath;
+         admin.Get(home);
+         Assert.Contains("See " + PageLink(faq, "FAQ") + ".", admin.Html);
+
+         // Deleting lands on the home page, whose link must be a missing one again.
+         admin.Get(faq + "?wikimode=edit");
+         admin.Post("deleteWiki");
+         Assert.Equal(home, admin.Url);
+         Assert.Contains("See " + MissingLink(team, "FAQ") + ".", admin.Html);
+
+         // The deleted page's name is free for a new page.
+         admin.Post("createPage", "wikiPage", "FAQ");
+         Assert.Contains("<h1>FAQ</h1>", admin.Html);
+         Assert.DoesNotContain("A page with this name already exists in the wiki.", admin.Html);
       }
 
       [Fact]
